The analysis job grid can barely be used from the keyboard. Apart from Ctrl changing the view caption, keys run no job command, and the row menu opens only on a right click. Please make the grid's commands reachable by key: F5 refreshes, Enter or Ctrl+Enter opens the Deep View, Alt+Enter shows details, F2 renames, and the Menu key or Shift+F10 opens the row menu at the focused row. Keys must respect the same availability as the menu items, and the menu should show the first key for each command. The "Deep View" caption must also not stick when a job cannot be viewed.

The grid already listens to the keyboard, but only for cosmetics. The KeyDown handler looks at e.Control and, if it is set, relabels the view button "Deep View   "; the KeyUp handler puts "View..." back on any release. Neither handler runs a command. The row menu is opened from a mouse click location, so somebody who moves through the rows with the arrow keys has to reach for the mouse to do anything with the focused job.

What makes this worth doing here is that the Ctrl caption already promises something. Pressing Ctrl changes the button to announce a Deep View, yet pressing Enter while Ctrl is held does nothing more in this handler than set the same caption again. The commands themselves exist as plain parameterless methods, such as DeepViewSelection, so what is missing is a route from key to command.

One alternative is to give the menu items real shortcuts and let the bar manager dispatch them. I decide against that, because such shortcuts probably act on the whole window that hosts the control. F2 or Enter pressed in a neighbouring text box could then rename or open a job. Handling the keys in the grid control's own KeyDown keeps them tied to the grid having focus, and that handler is already in place.

The menu still has to tell people about the keys, so I set only the display text on the items: "Enter" for view, "Alt+Enter" for details and "F2" for rename. That property is purely a label in the bars library and registers nothing, which fits with the dispatch staying in KeyDown. Ctrl+Enter is left out of the label because it is a second way to the same command, there mainly so that the existing Ctrl caption keeps its word.

Dispatch goes by the full key data rather than the key code, so modifiers have to match exactly. Plain F5 refreshes, while Ctrl+F5 has no command and falls through to the grid. Enter and Ctrl+Enter both lead to DeepViewSelection, and Alt+Enter leads to ShowSelectionDetails. A key without a command returns false, and then the event arguments are not touched at all.

Availability must not be decided twice. Rename in particular depends on permissions and on the session, and the result already lives in the Enabled state of the menu item. The shortcut reads that state and does not repeat the rule. If F2 is pressed while _renameButton is disabled, the method returns false and the grid treats F2 as it does today. If the item is enabled, RenameSelection runs and the key is consumed.

Rows that are not data rows need care. Group rows, the filter row and an empty grid all have negative row handles, and keys there belong to the grid, for instance to apply a filter. So every key except F5 requires FocusedRowHandle to be zero or more. With a handle of -1, which is a group row, Enter returns false; with a handle of 0 and an enabled view item it opens the Deep View. F5 comes before that test because reloading an empty grid is a perfectly sensible request.

There is also the time before any data has been loaded. The search view creates this control with its parameterless constructor, and the API field is only filled later. Until then there is nothing to reload, so the shortcut method returns false for every key when _api is null. The constructor's signature stays as it is, so that caller is unaffected.

The caption needs a real correction and not merely a shared helper. Today DeepViewSelection returns early when CanAlysJobBeViewedMessaged refuses the job, and the lines that restore "View..." come only after the window has been opened. Take Ctrl+Enter on a refused job: the Ctrl press sets "Deep View   ", a message probably takes the focus, the key release goes to the message, and the button keeps the wrong caption until some later key release in the grid. Ctrl becoming part of a shortcut makes that path much easier to hit.

I therefore restore the caption as the first step of DeepViewSelection, ahead of the check, which covers both the refused and the successful case. The same caption logic currently stands three times with small differences, so one method now takes the text and applies it to the view item and, when that is the current item, to the command button. The one side effect is that DeepViewSelection also repaints the button, which it does not do now; that is harmless.

Focus is the less obvious trap. Commands run under ControlDisableEnabler, as the click handlers do, and disabling a control that holds the focus makes Windows Forms move the focus on. After F5 the arrow keys would then act somewhere else, which defeats the purpose. So after a shortcut command I give the focus back to the grid, but only if the active form is still the one containing it. Details and Deep View open their own windows, and pulling focus back then would put the new window behind.

The row menu needs a position when there is no click. I scroll the focused row into view, ask the view info for its bounds and open the menu at the row's lower left corner. If no row info is available, the grid's own corner serves, so the menu still appears. Both the mouse and the key route go through one method that recomputes the commands and then shows the popup, so the two menus cannot drift apart; a right click keeps its location and its recomputation.

There is a cost to accept. Enter and F2 on a data row probably open the read-only cell editor at present, and they no longer do so when the command is available. For a list whose rows stand for jobs, I think the command is the better meaning. Consuming the key through SuppressKeyPress also sets Handled, which keeps the grid from acting on it as well and avoids the system beep for Alt+Enter. That the grid respects Handled at this point should be checked against the version of the library in use.

Tests should pin down the mapping and its refusals: each key on a data row, F2 with rename disabled, Enter on a group row, F5 on an empty grid, and any key before loading. Two more deserve a manual pass, because they depend on real windows: that the caption reads "View..." after Ctrl+Enter on a refused job, and that focus is back in the grid after F5 and after a rename while it stays with a newly opened details window. The menu key should also be tried with the focused row scrolled out of sight.

@@ -7,7 +7,9 @@
  * source and layout are replaced. After every load or focus change, command availability is
  * recomputed from the current user's permission level, the session type and whether a row is
  * focused. Each command reads the focused row, checks the job still exists through the API, and
- * refreshes the grid when it finds the job gone.
+ * refreshes the grid when it finds the job gone. The commands can also be run by key while the
+ * grid has the focus: F5 refreshes, Enter or Ctrl+Enter views, Alt+Enter shows details, F2 renames,
+ * and the Menu key or Shift+F10 opens the context menu at the focused row.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +181,11 @@
 
             // Replaces the placeholder caption given to this column in the designer code.
             _filterModuleColumn.Caption = "Optical Module";
+
+            // Display text only: the keys themselves are handled in TryRunShortcut.
+            _viewButton.ShortcutKeyDisplayString = "Enter";
+            _detailsButton.ShortcutKeyDisplayString = "Alt+Enter";
+            _renameButton.ShortcutKeyDisplayString = "F2";
         }
 
         /// <summary>
@@ -451,12 +458,38 @@
         {
             // Any key release restores the plain caption, undoing the Ctrl caption set in the
             // KeyDown handler.
-            this._viewButton.Caption = "View...";
+            SetViewCaption("View...");
+        }
+
+        /// <summary>
+        /// Changes caption of _viewButton when hitting Control key, then runs the command that the
+        /// pressed key stands for, if any.
+        /// </summary>
+        private void _findJobsGridControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // e.Control is true for any key pressed while Ctrl is held, including Ctrl itself.
+            if (e.Control)
+            {
+                //add an extra space to text to make the button big enough to accomodate the text
+                SetViewCaption("Deep View   ");
+            }
+
+            // Also sets Handled, so the grid does not act on the same key.
+            if (TryRunShortcut(e.KeyData))
+                e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Captions the view command, and the command button too while it offers that command.
+        /// </summary>
+        private void SetViewCaption(string caption)
+        {
+            this._viewButton.Caption = caption;
 
             // Change caption of selected button too
             if (this._commandBtn.CurrentItem == this._viewButton)
             {
-                this._commandBtn.CurrentItem.Caption = "View...";
+                this._commandBtn.CurrentItem.Caption = caption;
                 this._commandBtn.Text = this._commandBtn.CurrentItem.Caption;
             }
 
@@ -465,27 +498,76 @@
         }
 
         /// <summary>
-        /// Changes caption of _viewButton when hitting Control key
-        /// </summary>
-        private void _findJobsGridControl_KeyDown(object sender, KeyEventArgs e)
-        {
-            // e.Control is true for any key pressed while Ctrl is held, including Ctrl itself.
-            if (e.Control)
-            {
-                //add an extra space to text to make the button big enough to accomodate the text
-                this._viewButton.Caption = "Deep View   ";
-
-                // Change caption of selected button with ALSO pressing CTRL
-                if (this._commandBtn.CurrentItem == this._viewButton)
-                {
-                    this._commandBtn.CurrentItem.Caption = "Deep View   ";
-                    this._commandBtn.Text = this._commandBtn.CurrentItem.Caption;
-                }
-
-                this._commandBtn.Refresh();
-
-            }
-
+        /// False when the key has no command or its command is not available; the key is then left
+        /// to the grid.
+        /// </summary>
+        private bool TryRunShortcut(Keys keyData)
+        {
+            if (_api == null)
+                return false; // Nothing was loaded yet
+
+            if (keyData == Keys.F5)
+                return RunShortcutCommand(_refreshControl.Enabled, GridRefresh);
+
+            // Group rows, the auto-filter row and an empty grid have negative handles.
+            if (_gv.FocusedRowHandle < 0)
+                return false;
+
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Control | Keys.Enter:
+                    return RunShortcutCommand(_viewButton.Enabled, DeepViewSelection);
+                case Keys.Alt | Keys.Enter:
+                    return RunShortcutCommand(_detailsButton.Enabled, ShowSelectionDetails);
+                case Keys.F2:
+                    return RunShortcutCommand(_renameButton.Enabled, RenameSelection);
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    ShowContextMenuAtFocusedRow();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool RunShortcutCommand(bool isAvailable, Action command)
+        {
+            if (!isAvailable)
+                return false;
+
+            using (new ControlDisableEnabler(this))
+                command();
+
+            // Disabling moved the focus off the grid. It is taken back unless the command opened
+            // another window.
+            if (Form.ActiveForm == this.TopLevelControl)
+                _findJobsGridControl.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the context menu below the focused row, or at the grid's corner when the row has
+        /// no known position.
+        /// </summary>
+        private void ShowContextMenuAtFocusedRow()
+        {
+            _gv.MakeRowVisible(_gv.FocusedRowHandle, false);
+
+            var location = System.Drawing.Point.Empty;
+            var viewInfo = _gv.GetViewInfo() as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo;
+            var rowInfo = viewInfo == null ? null : viewInfo.GetGridRowInfo(_gv.FocusedRowHandle);
+            if (rowInfo != null)
+                location = new System.Drawing.Point(rowInfo.Bounds.Left, rowInfo.Bounds.Bottom);
+
+            ShowContextMenu(_findJobsGridControl.PointToScreen(location));
+        }
+
+        private void ShowContextMenu(System.Drawing.Point screenLocation)
+        {
+            // Recomputed just before the popup so its items reflect the focused row.
+            _context_ManageActionsForPermissionLevel();
+            _contextMenu.ShowPopup(_menuManager, screenLocation);
         }
 
         /// <summary>
@@ -534,12 +616,9 @@
                 if (e.Button == System.Windows.Forms.MouseButtons.Right)
                 {
                     DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
-                    // Recomputed just before the popup so its items reflect the row under the
-                    // cursor.
-                    _context_ManageActionsForPermissionLevel();
                     // The click location is in grid coordinates and is converted to screen
-                    // coordinates for ShowPopup.
-                    _contextMenu.ShowPopup(_menuManager, view.GridControl.PointToScreen(e.Location));
+                    // coordinates for the popup.
+                    ShowContextMenu(view.GridControl.PointToScreen(e.Location));
                 }
             }
             else if (e.Clicks == 2) // Double-clicks
@@ -690,6 +769,10 @@
 
         void DeepViewSelection()
         {
+            // Restored first: a window or message opened below can take the key release that would
+            // otherwise undo the Ctrl caption.
+            SetViewCaption("View...");
+
             // All messaging for a refused job is done inside the check.
             if (!CanAlysJobBeViewedMessaged())
                 return; // job is deleted or corrupted. CanAlysJobBeViewedMessaged messaged issue
@@ -703,18 +786,6 @@
                 {
                     vm.Initialize(_api.DeepViewDemoApi(), vID, this.SelectedSearchJob);
                 });
-
-
-            //change the caption of _viewButton same as in _findJobsGridControl_KeyUp and _findJobsGridControl_KeyDown
-            this._viewButton.Caption = "View...";
-
-            //set the caption of the selected button.
-            if (this._commandBtn.CurrentItem == this._viewButton)
-            {
-                this._commandBtn.CurrentItem.Caption = "View...";
-                this._commandBtn.Text = this._commandBtn.CurrentItem.Caption;
-            }
-
         }
 
         /// <summary>
